Pausing the game only slides the pause panel in. Time.timeScale is never touched, so the player keeps moving behind the panel and can die while "paused". Sending the app to the background mid-run also leaves the game running.

Pause should really freeze play. Resuming should give a short visible countdown before play continues, with the length adjustable and zero meaning "resume at once". A run should pause itself when the app loses focus. The second-life countdown, scene reloads and the ad flow must keep working with a frozen time scale.

Today GamePause flips Paused and sets the "Show" bool on PauseAnimator. The doc comment on Paused says outright that nothing in the class changes Time.timeScale when pausing. So the pause button is cosmetic. Physics, the camera and the player keep updating underneath the panel, and a death can be triggered while the panel is up. Also, nothing reacts when the app goes to the background. On mobile that means a run continues while the player is away, unless something else in the program handles it, which I would still have to check.

The fix is to make pausing set Time.timeScale to 0 and resuming restore it. I save the scale that was in effect when the pause started, in a private timeScaleBeforePause, rather than forcing it back to 1. ShowStartEffect already forces 1 before its scaled wait, which suggests other code may play with the time scale. Restoring the saved value respects whatever that code set.

Resuming straight into motion is harsh, because the player gets no moment to re-read the scene. SecondLifeEffect already has a 3-2-1 on TimeToStartTxt, so I reuse that text for a resume countdown whose length is a public int resumeCountdown, defaulting to 3. A value of 0 keeps the old instant behaviour. The countdown cannot use WaitForSeconds, because that waits on scaled time and the scale is still 0 while it runs. I could use WaitForSecondsRealtime, but its availability depends on the engine version. Instead I loop on Time.realtimeSinceStartup and yield null each frame. Coroutines still get frames at scale 0, and this compiles on any version that has the calls the file already uses, such as Application.LoadLevel. Only when the countdown ends does the scale go back, and resumeRoutine is cleared.

The pause panel itself is driven by an Animator. With the default update mode it would freeze at scale 0, and the panel would never appear. So Start sets PauseAnimator.updateMode to AnimatorUpdateMode.UnscaledTime, next to where the instance is assigned. FadeAnimator needs nothing, because ShowStartEffect puts the scale back to 1 right after setting its bool.

There are several interactions to handle. If the player pauses again while the resume countdown runs, GamePause stops the coroutine and hides TimeToStartTxt. In that case it keeps the previously saved scale instead of overwriting it with the current 0. If the player resumes while SecondLifeEffect's countdown is on screen, TimeToStartTxt is already active and belongs to that coroutine. Running a second countdown on it would fight over the text and hide it early. That coroutine also waits on scaled time, so it is frozen correctly by the pause and simply continues afterwards. So when the text is active, or resumeCountdown is 0, GamePause restores the scale directly and starts nothing. That decision lives in GamePause rather than inside the coroutine. A coroutine that finished without yielding would null resumeRoutine before StartCoroutine returned, and the assignment would then store a dead handle.

ShowAdsForLife calls StopAllCoroutines, which would silently kill a pending resume countdown and leave the scale at 0. SecondLifeEffect starts with a scaled WaitForSeconds(0.1f) that would then never finish. So right after StopAllCoroutines, if resumeRoutine is set, I clear it, hide the text and restore the saved scale. I also extend the method's comment, since it lists what StopAllCoroutines cancels.

ShowStartEffect already forces the scale to 1. A resume countdown still running during the 1.3 s fade could, however, overwrite that with the saved value or flash digits over the fade. So it stops resumeRoutine first. I do not touch Paused there. RestartLevel and LoadShop reload the scene, which builds a fresh component anyway, and a caller checking Paused after LoadShop should see exactly what it sees today.

For the background case I add OnApplicationPause. When pauseStatus is true it calls GamePause, but only if the new public pauseOnFocusLoss is on, the game is not already paused, and panelGame is active. The panelGame check matters. ShowEndGameUI and ShowEndGame both deactivate panelGame, and SecondLifeEffect only reactivates it after the rewarded video callback. A rewarded ad, which very likely backgrounds the app on some platforms, therefore does not trigger a pause that would leave SecondLifeEffect stuck at scale 0. Backgrounding during a resume countdown re-pauses and cancels it, through the path described above. I only react to losing focus and never auto-resume, because the player should choose when to continue.

Here is an example. Starting at timeScale 1 with default settings, one click on the pause button now yields Paused true, timeScale 0 and the panel shown. Before this change it yielded Paused true and timeScale 1. A second click hides the panel, shows "3", then "2", then "1", one real second apart, then hides the text and sets timeScale back to 1. Before, the second click just hid the panel. With resumeCountdown set to 0, the second click restores 1 immediately and TimeToStartTxt is never touched.

A second example: pause during the second-life countdown while "2" is showing. The scale goes to 0 and SecondLifeEffect's wait freezes. On resume TimeToStartTxt is active, so the scale returns at once and SecondLifeEffect carries on to "1" and the resurrection. No extra digits appear.

The existing call patterns still work. Clicking GamePause in the "paused" state still toggles Paused and sets PauseAnimator's bool exactly as before. RestartLevel, LoadShop and ShowAdsForLife keep their observable effects on the fade, labels and flags. Tests should pin down several things: the scale is 0 after a pause and returns to its prior value only after the countdown; pausing twice during a countdown keeps the original saved scale; a countdown of 0 resumes instantly; ShowAdsForLife during a pending countdown leaves the scale non-zero; and OnApplicationPause(true) does nothing when panelGame is inactive or the option is off.

@@ -55,10 +55,24 @@
     public Text rotateHint;
 
     /// <summary>
-    /// Only drives the pause panel animation; nothing in this class changes Time.timeScale when
-    /// pausing.
+    /// Drives the pause panel animation and freezes gameplay: while true, Time.timeScale is 0.
+    /// Resuming restores the scale that was in effect before the pause, after a short countdown.
     /// </summary>
     public bool Paused;
+
+    /// <summary>
+    /// Seconds counted down on TimeToStartTxt before play resumes after a pause; 0 resumes at
+    /// once.
+    /// </summary>
+    public int resumeCountdown = 3;
+
+    /// <summary>
+    /// When true, a run pauses itself if the application is sent to the background.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    float timeScaleBeforePause = 1f;
+    Coroutine resumeRoutine;
 
     public ShareScreenshot screenshot;
     public Text displayCoin;
@@ -68,6 +82,8 @@
         // Five pooled copies of ADObject serve as the floating "+N" labels spawned by AddProgress.
         pool = new ObjectPool(ADObject, 5, poolParent);
         instance = this;
+        // The pause panel has to animate while Time.timeScale is 0.
+        PauseAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
         // HighestLevel is used as a zero-based index into levels, while the visible level number
         // adds one: HighestLevel 0 reads levels[0] and shows "1".
         progressSlider.maxValue = LevelGeneration.instance.levels[GlobalManager.instance.varManager.HighestLevel].bitsCount;
@@ -158,12 +174,55 @@
         Paused = !Paused;
         if (Paused)
         {
+            // Pausing again during a resume countdown cancels it; the scale saved by the first
+            // pause is kept, since the current one is already 0.
+            if (resumeRoutine != null)
+            {
+                StopCoroutine(resumeRoutine);
+                resumeRoutine = null;
+                TimeToStartTxt.gameObject.SetActive(false);
+            }
+            else
+            {
+                timeScaleBeforePause = Time.timeScale;
+            }
+            Time.timeScale = 0f;
             PauseAnimator.SetBool("Show", true);
         }
         else
         {
             PauseAnimator.SetBool("Show", false);
-        }
+            // A running second-life countdown already owns TimeToStartTxt and waits on scaled
+            // time, so in that case play resumes without a second countdown.
+            if (resumeCountdown > 0 && !TimeToStartTxt.gameObject.activeSelf)
+            {
+                resumeRoutine = StartCoroutine(ResumeAfterCountdown());
+            }
+            else
+            {
+                Time.timeScale = timeScaleBeforePause;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down on real time, since Time.timeScale stays 0 until the countdown ends.
+    /// </summary>
+    IEnumerator ResumeAfterCountdown()
+    {
+        TimeToStartTxt.gameObject.SetActive(true);
+        for (int i = resumeCountdown; i > 0; i--)
+        {
+            TimeToStartTxt.text = "" + i;
+            float end = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+        }
+        TimeToStartTxt.gameObject.SetActive(false);
+        Time.timeScale = timeScaleBeforePause;
+        resumeRoutine = null;
     }
 
     /// <summary>
@@ -173,6 +232,12 @@
     /// </summary>
     public IEnumerator ShowStartEffect(int sceneID)
     {
+        // A pending resume countdown would later overwrite the forced scale, so it is cancelled.
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
         GlobalManager.instance.varManager.countdiamond = 0;
         FadeAnimator.SetBool("Show", true);
         Time.timeScale = 1f;
@@ -207,14 +272,21 @@
 
     /// <summary>
     /// StopAllCoroutines cancels anything this component is still running, such as a pending share
-    /// bonus or scene fade, before the ad plays. The second life starts only when AdManager invokes
-    /// the callback.
+    /// bonus, scene fade or resume countdown, before the ad plays. The second life starts only when
+    /// AdManager invokes the callback.
     /// </summary>
     public void ShowAdsForLife()
     {
         HasAD = true;
         Firebase.Analytics.FirebaseAnalytics.LogEvent("Ads", "SHOW_REWARDED_ADS", "SECOND_LIFE");
         StopAllCoroutines();
+        // The saved time scale is put back so SecondLifeEffect's scaled waits can finish.
+        if (resumeRoutine != null)
+        {
+            resumeRoutine = null;
+            TimeToStartTxt.gameObject.SetActive(false);
+            Time.timeScale = timeScaleBeforePause;
+        }
         AdManager.instance.showRewardedVideo(new EventDelegate(OnRewardedVideoFinished));
     }
 
@@ -231,6 +303,18 @@
     {
         GlobalManager.instance.varManager.Coins++;
         coinLbl.text = GlobalManager.instance.varManager.Coins + "";
+    }
+
+    /// <summary>
+    /// Pauses a run when the application goes to the background. panelGame is hidden on death,
+    /// during the ad offer and on the end screen, so ads never trigger this pause.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss && !Paused && panelGame.activeSelf)
+        {
+            GamePause();
+        }
     }
 
     public void SocialLinks(string url)
